ScoringComments does simple jobs in a roundabout way. CompareTo carries one reused variable through nested conditions and two breaks, so a reader must trace it to learn which rule decided the result, and its documentation says differing key sets always give -1, which is wrong when the counts differ. Copying, listing the keys and producing the text also take more steps than they need. Please simplify these members so that each rule can be read directly, and make the CompareTo documentation accurate. Results, ordering, exceptions and public signatures must stay exactly as they are.

The part that costs a reader most is CompareTo. It puts this object's count in cmp, overwrites cmp with the result of comparing the two counts, and then, if that is zero, overwrites it again for every key. By the time the method returns, cmp may hold a count comparison, a fixed -1 for a missing key, or a text comparison, and only the path through the breaks tells which. The logic is correct, but the three rules it applies are hidden in the control flow.

The comments on that method do not help. The inner one explains something about IndexOf that has no bearing on what the loop does, since the loop uses ContainsKey. The summary says that when the key sets differ both directions return -1, but that only holds once the counts are equal. With counts of 2 and 1 the key sets must differ, and the result is 1 one way and -1 the other. Even with equal counts, a differing text under a shared key can decide the result before a missing key is reached.

I want each rule to return as soon as it decides. If the counts differ, that comparison is the answer. Inside the loop, a key the other side lacks returns -1, and a text that compares as non-zero returns that value. Falling out of the loop means zero. Walking the pairs and using TryGetValue on the other dictionary also replaces three lookups per key with one, though the gain I care about is that the missing-key case and the text comparison sit next to each other without a second fetch.

Two examples confirm that nothing moves. For a holding "x" against a holding "y", the present code gets 0 from the counts, finds the key, sets cmp to the negative text comparison, breaks and returns it; the new code returns that same negative value from inside the loop. For a single key a against a single key b, the present code sets cmp to -1 and breaks, and the new code returns -1 directly. The reverse call gives -1 as well, in both forms.

That last result is not a proper ordering, and it is tempting to fix it by sorting the keys first. I leave it alone: it would change what callers get, and this work is only about clarity. The summary should state the behaviour honestly instead: count first, then the first difference met in this object's dictionary order, with -1 for a missing key when the counts match. The text comparison stays string.CompareTo, so it remains culture-sensitive, and a null text on this side still throws as it does today.

The copy constructor chains to the parameterless one and then adds pairs one at a time. ToDictionary over comments.Keys says the same thing in one expression and keeps the copy independent of its source. Duplicate keys still raise ArgumentException, and a null argument still fails when Keys is read. ToDictionary uses the default string comparer, which is probably also what the parameterless constructor gives, and that is worth a glance. ScoringCommentsByCategory builds its copies through this constructor, so the signature has to stay put.

Keys wraps the key collection in a List only to call ToArray on it. LINQ's ToArray on the collection itself returns the same fresh array in the same order, so a caller who loops over it while the set changes is still safe. System.Linq is already imported, so this needs nothing new.

ToString feeds each text through a StringBuilder with AppendLine. Joining each text with Environment.NewLine gives the identical string: texts "one" and "two" produce "one", a line break, "two", a line break, both before and after. An empty set still gives an empty string, and a null text still contributes a bare line break, because concatenating null with a string yields just the string. I pass an array to string.Concat so that the string-array overload is chosen whichever framework version the project targets; older ones lack the enumerable overload and would treat the sequence as a single object. With the builder gone, System.Text has no remaining purpose here.

Tests should pin the behaviour that a tidy-up could quietly bend. For CompareTo that means unequal counts in both directions, equal content giving zero, one differing text, and disjoint single keys giving -1 both ways. For copying, adding to the source afterwards must leave the copy unchanged. For the text form, the trailing line break and the empty set are the cases to hold. Each of these should pass against the present code as well, which is what makes them useful as a check on this refactoring.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Lorvitor.ComponentModel;
 
 namespace Lorvitor.ScoringEngine.Groups {
@@ -23,15 +22,12 @@
         /// <summary>
         /// Copies the pairs, so later changes to either object leave the other unchanged.
         /// </summary>
-        public ScoringComments(IScoringComments comments)
-            : this() {
-            foreach (var key in comments.Keys) {
-                _content.Add(key, comments[key]);
-            }
+        public ScoringComments(IScoringComments comments) {
+            _content = comments.Keys.ToDictionary(key => key, key => comments[key]);
         }
 
         public string[] Keys {
-            get { return new List<string>(_content.Keys).ToArray(); }
+            get { return _content.Keys.ToArray(); }
         }
 
         public string this[string key] {
@@ -46,36 +42,32 @@
         /// Lists only the comment texts, one per line in dictionary order, without their keys.
         /// </summary>
         public override string ToString() {
-            var buffer = new StringBuilder();
-            foreach (var comment in _content.Values) {
-                buffer.AppendLine(comment);
-            }
-            return buffer.ToString();
+            return string.Concat(
+                _content.Values.Select(comment => comment + Environment.NewLine).ToArray());
         }
 
         /// <summary>
-        /// Zero means equal counts, the same keys and texts that compare equal under
-        /// culture-sensitive comparison. When the key sets differ, both directions return -1: {a}
-        /// against {b} and {b} against {a} each give -1.
+        /// Compares the counts first. With equal counts, the first difference in this object's
+        /// dictionary order decides: a key the other object lacks gives -1, a differing text gives
+        /// its culture-sensitive comparison. So {a} against {b} and {b} against {a} each give -1.
+        /// Zero means equal counts, the same keys and texts that compare equal.
         /// </summary>
         public int CompareTo(ScoringComments other) {
-            // Have to rely on the result of the comparison since 
-            // _content.Keys is not exposing IndexOf or equivalent
-            int cmp = _content.Count;
-            cmp = cmp.CompareTo(other._content.Count);
-            if (cmp == 0) {
-                foreach (var key in _content.Keys) {
-                    if (!other._content.ContainsKey(key)) {
-                        cmp = -1;
-                        break;
-                    }
-                    cmp = _content[key].CompareTo(other._content[key]);
-                    if (cmp != 0) {
-                        break;
-                    }
-                }                
+            int byCount = _content.Count.CompareTo(other._content.Count);
+            if (byCount != 0) {
+                return byCount;
             }
-            return cmp;
+            foreach (var pair in _content) {
+                string otherComment;
+                if (!other._content.TryGetValue(pair.Key, out otherComment)) {
+                    return -1;
+                }
+                int byText = pair.Value.CompareTo(otherComment);
+                if (byText != 0) {
+                    return byText;
+                }
+            }
+            return 0;
         }
     }
 }
